The skill HUD hides its own faults. When the icon file of a known skill does not load, the generic slot image appears and nothing says why. When the slot image does not load either, the caller gets null in silence. A cooldown value well above 1, or one that is not a number, is quietly turned into a full shade or none.

Each of these should leave a warning in the Unity log with the code, path or value involved. This code runs while drawing, so repeats must not flood the log. What is drawn and returned must stay the same.

`LoadSkillIcon` asks for the texture of a code's token and, when no texture object comes back, returns the slot image. That one fallback covers two different situations. A code without a skill, such as 4, has a null token and is meant to show the slot. A code with a token whose file failed to load shows the same slot, and then it is a fault. On screen the two look identical, and nothing is logged to tell them apart.

The second silent spot is the slot itself. The present return passes on whatever `UiTextures.LoadTexture` gives for `res/gui/battle/skills/slot`, including null. If that file is missing, every code that depends on the fallback gets no icon at all. The path is the useful fact here, and this method is where it is known, along with the code that needed it.

The third is in `DrawCooldownRing`. The parameter is called `percent`, but the method multiplies it by 100, so it really expects a fraction. A caller that passes 37, meaning 37 percent, gets 3700 clamped to 100 and a fully shaded icon. A NaN goes through `CeilToInt` to an integer that C# leaves unspecified; in practice I expect the clamp to bring it to 0, so nothing is drawn. Either way the bad input disappears, and somebody has to work backwards from a wrong-looking shade.

I put the icon warnings in `LoadSkillIcon` and not in the drawing helper, because the battle HUD also calls `LoadSkillIcon` directly and would otherwise miss them. Returning early when the icon loads keeps the normal path as it is: one load, no string built for a message, no flag touched. The checks use `ReferenceEquals`, as the method already does, so the condition for the fallback stays exactly what it was. A texture object that exists but has been destroyed is still returned without a warning; that is a different fault, and I leave it alone.

Repetition is the main risk, since these methods probably run several times per frame. I keep one bit per skill code for missing icons and one bool each for the slot and the cooldown value. The bit mask is enough because only codes 1, 2, 3 and 5 have a token, and the shift happens only when the token is not null. A set of message strings would also work, but it would build a string on every draw just to find out that it was already reported. The cost of reporting once is that a second, different bad cooldown value in the same run goes unlogged, which I accept.

For the cooldown I do not warn on values of 0 or below, because the existing comment treats them as a normal way to draw nothing. I also allow a little room above 1, up to 1.001, so that float rounding in a finished or fresh gauge does not produce a misleading warning. The check sits after `whole` is computed, so the message can show what will be shaded, and before the return for 0, because a NaN would otherwise leave before being reported.

With code 3 and its icon file missing, the present lines return the slot image and log nothing. The new lines return the same slot image and log one warning naming the path and code 3; the next call logs nothing more. With code 4 there is no icon warning, before or after. A `percent` of 0.371 still gives 38 in silence, while 37 still gives 100 but now logs the value 37 and the 100 percent shade.

A test should pin down that a missing icon warns once per code, that two different codes each warn, that code 4 does not warn while the slot loads, and that 1, 0 and negative cooldown values stay quiet. The static flags last for the whole run, so such tests need an order or a fresh domain. It still has to be checked whether `UiTextures.LoadTexture` can return null briefly while a file is loading; if so, one warning could be premature, though the returned texture would be unaffected.

@@ -3,7 +3,8 @@
  * title and a description. It draws skill icons with a generic slot icon as the fallback. It shows
  * the title and description as a message when the player taps and releases on the icon. It also
  * paints a radial cooldown shade from a single 128x128 texture, which is rebuilt only when the
- * whole-number percent changes.
+ * whole-number percent changes. Icon files that do not load and cooldown values that are not a
+ * usable fraction are reported in the Unity log, without repeating the warning on every draw.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
     private const int ItemUltron = 398;
 
     private static Texture2D cooldownTexture;
+
+    // The helpers below run while drawing, so each problem is logged once per run and not on every
+    // call. reportedIconCodes holds one bit per skill code; only codes 1, 2, 3 and 5 have an icon
+    // name, so the bits always fit.
+    private static int reportedIconCodes;
+    private static bool reportedSlotIcon;
+    private static bool reportedCooldownValue;
 
     /// <summary>
     /// Returns null for codes without a skill, such as 4, which makes LoadSkillIcon use the slot
@@ -84,7 +92,22 @@
         Texture2D icon = token == null ? null : UiTextures.LoadTexture("res/gui/battle/skills/" + token);
         // ReferenceEquals tests only for a true null, not Unity's overloaded equality, so the slot
         // image is used only when no texture object came back.
-        return !ReferenceEquals(icon, null) ? icon : UiTextures.LoadTexture("res/gui/battle/skills/slot");
+        if (!ReferenceEquals(icon, null))
+            return icon;
+        // A null token means a code without a skill, where the slot image is the expected result
+        // and not a fault.
+        if (token != null && (reportedIconCodes & (1 << code)) == 0) {
+            reportedIconCodes |= 1 << code;
+            Debug.LogWarning("SkillHud: icon res/gui/battle/skills/" + token + " for skill code " + code
+                + " did not load; using the slot icon");
+        }
+        Texture2D slot = UiTextures.LoadTexture("res/gui/battle/skills/slot");
+        if (ReferenceEquals(slot, null) && !reportedSlotIcon) {
+            reportedSlotIcon = true;
+            Debug.LogWarning("SkillHud: slot icon res/gui/battle/skills/slot did not load; skill code " + code
+                + " has no icon");
+        }
+        return slot;
     }
 
     public static void DrawSkillIcon(int code, Rect bounds) {
@@ -136,6 +159,13 @@
     public static void DrawCooldownRing(Rect bounds, float percent) {
         // Rounds up to whole percent, so 0.371 becomes 38; a value of 0 or below draws nothing.
         int whole = Mathf.Clamp(Mathf.CeilToInt(percent * 100f), 0, 100);
+        // Despite its name, percent is a fraction. The margin above 1 ignores float rounding. This
+        // comes before the return below because NaN normally ends up as 0.
+        if (!reportedCooldownValue && (float.IsNaN(percent) || percent > 1.001f)) {
+            reportedCooldownValue = true;
+            Debug.LogWarning("SkillHud: cooldown value " + percent + " is not a fraction from 0 to 1; shading "
+                + whole + " percent");
+        }
         if (whole == 0)
             return;
         if (cooldownTexture == null) {
